The settings object keeps the login title text and the flag that switches it on as two unrelated values, so every consumer has to combine them itself and may show a title that is switched off. Let the object answer which login title applies, with empty text when there is none. Stored values must stay as they are.

HasLoginTitle and Title sit next to each other as two plain properties, and neither accessor looks at the other. Title hands back whatever was last assigned, even while HasLoginTitle is false. The flag decides whether the text means anything, but that rule lives nowhere in the class. Anyone who wants the title to display has to remember to check both, and forgetting the flag gives a title that was turned off.

I add a method, GetLoginTitle, that reads both values and returns the title that applies. I do not put the rule into the Title getter, because SetMbUiSetting writes HasLoginTitle and Title as separate attributes. A getter that blanks the text would write an empty Title whenever the flag is off, and the configured text would be lost. Clearing Title when the flag is set to false has the same fault, and it would also make the result depend on assignment order. A method also keeps the derived answer apart from the stored settings, which are all properties. If some code walks the properties of a BOItem, it probably will not pick up an extra field this way.

Take HasLoginTitle false and Title "Welcome". Today Title gives "Welcome" and only the separate HasLoginTitle flag says it is inactive; the new method gives an empty string, while Title still gives "Welcome". With HasLoginTitle true and the same text, the method gives "Welcome". The Title setter accepts null, so with the flag on and Title null the method returns an empty string as well, and a caller can use the result without a check of its own. Text made only of spaces comes back unchanged, since I see no ground for judging its content here.

The class summary says that callers read the values only through the properties, which stops being true, so I reword that sentence. A test should pin down flag off with text, flag on with text, and flag on with null or empty text. It should also check that Title and HasLoginTitle read the same before and after the call. Existing consumers need no change; moving them to the method can follow separately.

@@ -3,8 +3,8 @@
 /// property over a private field, with no checks or logic in the accessors. The constructor sets
 /// every flag to false except ResetPwd, which starts true, and every string to an empty string, so
 /// a new instance has no null text. CheckSaveAdd overrides the BOItem hook with an empty body, so
-/// this type adds no checks of its own at that point. Callers read and change the values only
-/// through the properties.
+/// this type adds no checks of its own at that point. Callers change the values only through the
+/// properties. GetLoginTitle reads HasLoginTitle and Title together and changes neither.
 /// </summary>
 public class cTpCustomSetting : BOItem
 {
@@ -65,6 +65,20 @@
         get { return _title; }
     }
 
+    /// <summary>
+    /// Returns the login title that applies: Title while HasLoginTitle is true, otherwise an
+    /// empty string. The result is never null, even if Title was set to null.
+    /// </summary>
+    public string GetLoginTitle()
+    {
+        if (!HasLoginTitle || string.IsNullOrEmpty(Title))
+        {
+            return "";
+        }
+
+        return Title;
+    }
+
     public bool RegUseEnabled
     {
         set { _reg_use_enabled = value; }
